The game only pauses itself when the application is backgrounded. Losing focus without being paused, such as a system overlay or another window on desktop, lets the round keep running unattended. Scenes need an option to auto-pause on focus loss during a round.

Today the only automatic pause trigger is `OnApplicationPause(bool isPaused)`. When `isPaused` is true and `UIManager.Instance.IsInGame` holds, it calls `Pause()`. Unity does not always send that message when the app merely loses focus. On desktop, or when a system overlay covers the game, the app keeps running. It gets `OnApplicationFocus(false)` instead, and nothing in this class reacts to that, so the round carries on while the player can't interact.

I want an opt-in toggle instead of always pausing on focus loss. Some scenes, such as editor testing or a desktop build where the player alt-tabs on purpose, may prefer the current behaviour. So I add a serialized `pauseOnFocusLoss` bool that defaults to false. Existing scenes and the callers that build the controller from code keep working unchanged. The handler mirrors `OnApplicationPause`. It only acts on losing focus, never resumes on regaining it, and still requires `IsInGame`, so focus changes on the main menu do nothing. Resuming stays a deliberate player action through `Resume()`, the same as after backgrounding.

Order of checks matters. Unity sends `OnApplicationFocus(true)` around startup, and I don't want to touch `UIManager.Instance` on that path. So `!hasFocus && pauseOnFocusLoss` is tested first, and the singleton is only read when both hold. Both messages may arrive together when an app is backgrounded on mobile. That is harmless because `Pause()` already returns early when `GameManager.Instance.IsPaused` is set or the player is dead. A test should pin down four cases. With the flag on, focus loss mid-round pauses exactly once. With the flag off, focus loss does nothing. Focus loss outside a round does nothing. Regaining focus never resumes.

Example: a round is running, not paused, and `OnApplicationFocus(false)` arrives. With `pauseOnFocusLoss` true, the new handler calls `Pause()`, which shows `pauseController` and pauses the `GameManager`. Currently the round keeps running. With the flag left at false, the result is the same as today: nothing happens. With the flag true, if `OnApplicationPause(true)` follows, its `Pause()` call returns immediately because `IsPaused` is already true.

@@ -35,6 +35,12 @@
     private MessageBox messageBox;
     public GameOverController gameOverController;
     public PauseController pauseController;
+    /// <summary>
+    /// When true, losing application focus during a round pauses the game the same way
+    /// backgrounding does. Off by default so existing scenes keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLoss = false;
 
     private UIPanel _panel;
     private CollectText[] collectText;
@@ -105,6 +111,15 @@
         if (isPaused) {
             // Pauses only during a round, so backgrounding the app from the menu has no effect
             // here.
+            if (UIManager.Instance.IsInGame) {
+                Pause();
+            }
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus) {
+        // Losing focus does not always pause the application (overlays, desktop windows), so this
+        // optionally pauses the round too. Regaining focus never resumes; the player does that.
+        if (!hasFocus && pauseOnFocusLoss) {
             if (UIManager.Instance.IsInGame) {
                 Pause();
             }
